Template and model paths use the dot purely as a separator, so a library, template or model whose own name contains a dot cannot be addressed in a dotted path: "Sim1.models.Pump 1.5" counts as four parts and finds nothing. Let users put such a name in square brackets, as in "Sim1.models.[Pump 1.5]" or "lib:[Tanks 2.0].Drum", for template lookups and for model lookups, including when the path arrives already cut at its dots. Paths without brackets, bracketed names that contain no dot, and brackets that are never closed must keep their present meaning.

FindTemplate cuts the path with originalPath.Split('.') and then decides what the path means purely from the number of parts. That works as long as no name contains a dot. Once one does, the count is wrong and the lookup goes down the wrong branch or down none. The path syntax gives the user no way to say that a particular dot belongs to a name.

A concrete case is "Sim1.models.Pump 1.5", meant as the simulation.models.template form with a template called "Pump 1.5". Today Split returns "Sim1", "models", "Pump 1" and "5". That is four parts, and the comment above the split says plainly that four or more match no case, so the method returns null. Writing brackets today does not help, because "Sim1.models.[Pump 1.5]" also becomes four parts, the last two being "[Pump 1" and "5]".

The library form suffers in a different way. "Lib1.Pump 1.5" is meant as two parts but gives three, so it is no longer read as library then template. It is probably taken for the simulation form and rejected there. Either way the caller gets no hint that the dot was the trouble.

GetModel has the same gap from the other side. It receives segments rather than a string and takes each one as a name. If whoever produced the list cut a typed path at every dot, "Sim1.[Pump 1.5]" arrives as "Sim1", "[Pump 1", "5]", and the loop treats those as three separate names. A caller that hands over "Pump 1.5" as one segment is fine already, and that has to remain so.

I want one rule for both entry points, so I put it in a private helper, GroupSegments, that takes a sequence of pieces and returns the names. A piece that begins with an opening bracket starts a group, the group ends at the first piece that ends with a closing bracket, and the pieces in between are joined again with dots. FindTemplate feeds it the result of Split, and GetModel feeds it the list it is given.

The obvious alternative is to have the list overload of HandleLibraryArea protect any segment containing a dot before it joins. I reject that because the overload currently accepts a list such as a single "Lib1.Pump", which joins to the same text and is then split into library and template. Protecting that segment automatically would turn a path that works into a one-part path that finds nothing. The plain join is in fact what I need: "Lib1", "[Pump 1" and "5]" join back into "Lib1.[Pump 1.5]" with the bracketed name whole again.

Another option is a backslash before the dot. It would need its own rule for a literal backslash, and GetModel would still have to stitch pieces back together. Brackets show both ends of the name, which makes the stitching simple and the typed path readable.

Compatibility drives the next decision. A name may already contain brackets, for example a template called "[old]", and "Lib1.[old]" looks for exactly that text today. So I only strip brackets when the name between them holds a dot, which is the only case where they are needed. "[old]" stays "[old]", and so does an empty "[]". The price is that someone who brackets every name out of habit will not find "[Pump]" when the template is "Pump"; I prefer that to changing what an existing path means, and I say so in the comments.

An opening bracket that is never closed must not swallow the rest of the path. The helper keeps the collected pieces aside and, if the sequence ends before a closing bracket, adds them as they came. "Lib1.[Pump" therefore still gives "Lib1" and "[Pump", two parts as before. No later group can be missed by this, since a group only stays open when no piece after it ends with a closing bracket.

With the new lines, "Sim1.models.[Pump 1.5]" is split into the same four pieces, but the helper returns "Sim1", "models" and "Pump 1.5", so the three-part form applies. The list "Sim1", "[Pump 1", "5]" given to GetModel becomes "Sim1" and "Pump 1.5", and the loop sees two names. The unbracketed "Sim1.models.Pump 1.5" still gives four parts and null, because guessing which dot belongs to a name would be ambiguous.

Among paths cut at every dot, the only input that changes meaning is one where one piece starts with "[" and a later one ends with "]". "[a.b]" is two parts today, "[a" and "b]", and becomes the single name "a.b", which matches no case. I consider names cut that way too unlikely to protect. A list element that is already whole, such as "[Pump 1.5]" passed to GetModel, is unwrapped as well, so the notation means the same however the path was cut.

The helper returns a List, so the switch moves from Length to Count, and the comment about one or four parts now has to say that bracketed names count as one. The sim: and lib: prefixes are taken off before the split, so "lib:[Tanks 2.0].Drum" reaches the helper as "[Tanks 2.0].Drum" and gives two parts. The prefix belongs in front of the bracket, not inside it. The helper walks its input with foreach, as GetModel does now, and leaves null elements as they are.

All public signatures stay as they are. The library-area export handler passes its library name or resource straight to HandleLibraryArea, so it gains the notation without any change of its own. Whether the command parser leaves brackets alone before the path gets there still has to be checked, as does whether every place that creates templates or models really permits a dot in a name.

Tests should pin the three groups of behaviour. Bracketed dotted names should resolve in the library form, the simulation form and with each prefix, from a string and from a list cut at its dots, and GetModel should reach a model with a dotted name through the same cut list. Unbracketed paths should give the same part counts as before. Lastly, "[old]" should be looked up with its brackets, and an unclosed "[Pump" should be looked up literally, since those are the cases a later simplification of the helper would most easily break.

@@ -7,6 +7,10 @@
  * those forms. GetModel walks the segments in order: the first names a simulation, the second
  * names the main flowsheet or one of its models, and each later one names a model inside the
  * previous one.
+ *
+ * A name that itself contains dots is written in square brackets, as in
+ * "simulation.models.[Pump 1.5]" or "lib:[Tanks 2.0].Drum". FindTemplate and GetModel both read
+ * their segments through GroupSegments, which puts such a name together again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,9 @@
         {
             // For example, ["Lib1", "Pump"] becomes "Lib1.Pump", which FindTemplate reads as
             // library Lib1 and template Pump.
+            // The segments are joined as they are. A bracketed name that was cut at its dots, such
+            // as ["Lib1", "[Pump 1", "5]"], becomes "Lib1.[Pump 1.5]" again, and a segment that
+            // holds a whole path, such as ["Lib1.Pump"], keeps working.
             var fullName = string.Join(".", resource);
 
             return HandleLibraryArea(simulationManager, fullName, childTypes);
@@ -66,7 +73,11 @@
     /// Finds the template.
     /// </summary>
     /// <param name="simulationManager">The simulation manager.</param>
-    /// <param name="templatePath">The template path.</param>
+    /// <param name="templatePath">
+    /// The template path. A library, simulation or template name that contains dots has to be
+    /// written in square brackets, e.g. "Lib1.[Pump 1.5]". An optional "sim:" or "lib:" prefix
+    /// goes in front of the bracket, e.g. "lib:[Tanks 2.0].Drum".
+    /// </param>
     /// <returns>The sim object or null if not found.</returns>
     [CanBeNull]
     public static ISimObject FindTemplate(ISimulationManager simulationManager, string templatePath)
@@ -97,11 +108,13 @@
             forcedLib = true;
         }
 
+        // A bracketed name counts as one part, however many dots it contains: the four pieces of
+        // "Sim1.models.[Pump 1.5]" give the three parts "Sim1", "models" and "Pump 1.5".
         // A path with one part, or with four or more, matches no case below, so library stays null
         // and the method returns null.
-        var parts = originalPath.Split('.');
-
-        switch(parts.Length)
+        var parts = GroupSegments(originalPath.Split('.'));
+
+        switch(parts.Count)
         {
             // The two-part form is library name then template name, and a "sim:" prefix rules it
             // out.
@@ -164,6 +177,10 @@
     /// <summary>
     /// Gets the model.
     /// </summary>
+    /// <remarks>
+    /// A name that contains dots can be given as one segment, or in square brackets when the path
+    /// was cut at every dot: ["Sim1", "[Pump 1", "5]"] names the model "Pump 1.5" in "Sim1".
+    /// </remarks>
     /// <param name="simulationManager">The simulation manager.</param>
     /// <param name="resource">The resource.</param>
     public static (IIntModelBase Model, ISimulation? Sim) GetModel(ISimulationManager simulationManager, IEnumerable<string> resource)
@@ -173,7 +190,8 @@
         IInternalFlowsheet flowsheet = null;
 
         // An empty segment list skips the loop and returns (null, null).
-        foreach (var name in resource)
+        // Bracketed names are put together first, so each pass of the loop sees one complete name.
+        foreach (var name in GroupSegments(resource))
         {
             if (sim == null)
             {
@@ -244,4 +262,54 @@
 
         return (model, sim);
     }
+
+    /// <summary>
+    /// Puts names in square brackets together again after their path was cut at every dot.
+    /// </summary>
+    /// <remarks>
+    /// The brackets are removed only from a name that contains a dot, because only such a name
+    /// needs them. "[old]" is therefore still the name "[old]", brackets included.
+    /// </remarks>
+    /// <param name="pieces">The pieces of the path, in order.</param>
+    /// <returns>The names in the path, in order.</returns>
+    private static List<string> GroupSegments(IEnumerable<string> pieces)
+    {
+        var segments = new List<string>();
+
+        // The pieces of a bracketed name whose closing bracket has not been reached yet.
+        var pending = new List<string>();
+
+        foreach (var piece in pieces)
+        {
+            // Outside brackets every piece is a name of its own.
+            if (pending.Count == 0 && piece?.StartsWith("[", StringComparison.Ordinal) != true)
+            {
+                segments.Add(piece);
+                continue;
+            }
+
+            pending.Add(piece);
+
+            if (piece?.EndsWith("]", StringComparison.Ordinal) != true)
+            {
+                continue;
+            }
+
+            // For example, "[Pump 1" and "5]" become "[Pump 1.5]" and then "Pump 1.5".
+            var name = string.Join(".", pending);
+
+            if (name.Contains("."))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+
+            segments.Add(name);
+            pending.Clear();
+        }
+
+        // A bracket that is never closed has no special meaning, so its pieces are kept unchanged.
+        segments.AddRange(pending);
+
+        return segments;
+    }
 }
